The print modes page is a grid of drop-down lists: one row per media type, with columns for fusing, transfer, toner, duplex transfer and discharge. The only things that say what a box is for are the row label and the column heading, which are separate controls. Nothing in the page's setup ties a box to them, so someone using a screen reader can land on a list and hear its value without knowing which media type or setting it changes. Every drop-down on the page, device-wide settings included, should announce what it controls, in the wording shown on screen, even when that wording changes.

The page is laid out for sight. A box for plain media and fusing is a bare ComboBox field, and its meaning comes from sitting to the right of one label and beneath another. The parameterless constructor calls InitializeComponent and stops. The device constructor builds the mapper and calls ProcessUIElements(false). Neither one gives any box an AccessibleName, so whatever a screen reader says depends on what the framework can infer.

That inference is weak for a grid. When a control has no AccessibleName, Windows Forms tries the label that comes just before it in tab order. At best this gives the first box in a row the media name, without the setting, and it gives the boxes after it nothing, because the control before each of them is another ComboBox. The column headings never come into it. I should still check that the designer part of the class does not already set AccessibleName on some of these boxes, since my value would replace it.

The cause is that the association exists only in field names, and the names are not regular enough to compute from. The label for bond media is label_Bonds while its boxes end in Bond. The envelope row mixes Envelopes and Envelope suffixes, one label carries a trailing g its boxes lack, and another is label_Extra_Heavy beside ExtraHeavy boxes. Finding controls by a built string would need a special case for each of these and would fail at run time on a typo. An explicit call per row lets the compiler check every name.

I considered deriving the pairing from geometry instead: walk each media panel, take its label, and match boxes to headings by their Left position. That would need no list at all, but it ties the spoken names to pixel alignment and panel nesting, and a small layout adjustment could put the wrong setting on a box without any error. A wrong name is worse than a missing one when the page changes how a printer fuses paper.

So I write the grid down once. NameMediaBoxes holds one call per media row, and NameMediaRow takes the row label and its five boxes in the order fusing, transfer, toner, duplex transfer, discharge. Five separate parameters rather than a params array mean that leaving a box out fails to compile. They do not catch two boxes swapped within a row, because all five are ComboBox, so each call keeps the same order and line breaks to make a swap easy to spot.

The next question is when to read the label text. The tempting place is the end of the device constructor, after ProcessUIElements(false), because that method probably writes the localized strings into the labels. But I know ProcessUIElements(true) is also called from the page's handlers, so names taken once in the constructor could go stale after a refresh. Repeating the naming after every such call would mean touching other parts of the class and remembering to do it each time.

Listening to the labels avoids the ordering problem. For each box I create a small BoxCaption that keeps the row label, the column label and the box, subscribes to TextChanged on the labels, and sets the name once immediately. I can then attach everything straight after InitializeComponent in the parameterless constructor, and any later text assignment flows through by itself. A page built without a device gets names too, from whatever text the labels have at that point.

Take a row label reading Plain and a heading reading Fusing. Under the present constructors the box's AccessibleName is never assigned, so it stays null unless something else sets it. With the new code it is "Plain, Fusing". If the row label is later set to "Normal", TextChanged fires and the name becomes "Normal, Fusing" with no further call. I put a comma between the parts because speech engines generally pause there, and the row comes first because that is how the grid is read.

Label text is not always fit to be spoken as it stands. It can hold an ampersand marking an access key, a line break to fit a narrow column, or a closing colon. The helper drops a single ampersand when the label uses mnemonics, turns a doubled one into one, collapses runs of white space to a single space, and trims trailing colons and spaces. A label holding "Fuser &Temp:" gives "Fuser Temp", and a heading of "Duplex", a line break and "Transfer" gives "Duplex Transfer". When UseMnemonic is false, ampersands are literal and stay.

Empty labels need a decision as well. If one of the two texts is empty, the name is just the other, with no stray comma. If both are empty, I set AccessibleName to null rather than an empty string, so the framework's own fallback still applies. That state can occur briefly if a label is cleared before its localized text is written, and the next TextChanged puts it right.

The device-wide settings each have one label and one box, so the framework may already find a usable name for some of them. I include them anyway. That inference depends on tab order, and the outcome I want is that every list on the page is named the same way. They go through the same class with no column label. The restore option is a CheckBox that carries its own text, so it needs nothing.

Ownership and cost are modest. The labels' event lists keep the BoxCaption objects alive, and the labels, boxes and captions all belong to the same page, so they go together and nothing needs unhooking. A change to a column heading updates one box per row, which is 26 string builds, trivial next to fetching data from a device. The one new risk is that naming dereferences every listed control, so a field that InitializeComponent never creates would now throw during construction. These look like ordinary designer fields that are always created, but that is worth confirming.

Nothing that exists changes its signature. Both constructors keep their parameters, ProcessUIElements(false) is still the last call in the device constructor, and selections, visibility and on-screen text are not touched. What a caller can notice is the AccessibleName of the combo boxes, which also surfaces as the name in UI automation. A script that finds these boxes by that inferred name would see a different string. Several comments need to follow as well: the summary that says the parameterless constructor only builds controls becomes false, and the notes on adding a media type or a setting should point to the new lists.

For tests, I would build the page with the parameterless constructor and check that every ComboBox found by walking the control tree has a non-empty AccessibleName and that no two media boxes share one. The first catches a forgotten row, and the second catches a row label passed twice. A further case should pin the exact text for one box in an irregularly named row, then change the row label and the heading in turn and expect the name to follow each. Labels with an ampersand, a line break and a trailing colon cover the cleaning.

@@ -7,6 +7,9 @@
  * GetObjects separately fetches the device's PrintModes object into _printModes and puts any error
  * text into _error. The per-media lookup tables and change flags are instance state shared by all
  * members of this partial class.
+ * Every drop-down gets an accessible name made from the labels that describe it on screen: row and
+ * column for the media grid, the single label for a device-wide setting. NameMediaBoxes and
+ * NameSettingBoxes hold those pairings, and the names follow any later change of label text.
  */
 using System;
 using System.Xml.XPath;
@@ -44,7 +47,8 @@
         /// Lookup tables come five per media type: fusing, transfer, toner, duplex transfer and
         /// discharge. These match the five column labels (Label_Fusing, label_Transfer,
         /// label_Toner1, label_DuplexTransfer, label_Discharge) and each media panel's five combo
-        /// boxes. All 130 of them, and the three standalone tables after the groups, start as null,
+        /// boxes, and NameMediaRow takes the boxes of a row in that same order. All 130 of these
+        /// tables, and the three standalone tables after the groups, start as null,
         /// so any code that reads one must first create it or check it for null. A Hashtable lookup
         /// of a missing key returns null rather than throwing.
         /// </summary>
@@ -316,7 +320,8 @@
         /// <summary>
         /// Control fields from here down are plain designer-style declarations. The device
         /// constructor chains to the parameterless constructor, so InitializeComponent has run
-        /// before ProcessUIElements is called to fill them.
+        /// before ProcessUIElements is called to fill them, and each drop-down is already tied to
+        /// the labels that give it its accessible name.
         /// </summary>
         private System.Windows.Forms.Label label_Bonds;
         private System.Windows.Forms.Label label_Plain;
@@ -427,7 +432,8 @@
         private System.Windows.Forms.ComboBox comboBox_Toner_Letterhead;
         /// <summary>
         /// The restore, background toner, extra cleaning and trailing edge controls are single
-        /// drop-downs, each in its own panel, and they do not belong to any media row.
+        /// drop-downs, each in its own panel, and they do not belong to any media row. The
+        /// drop-downs among them get their accessible names in NameSettingBoxes.
         /// </summary>
         private System.Windows.Forms.Panel panel_RestoreModes;
         private System.Windows.Forms.Label label_BackgroundToner;
@@ -482,7 +488,8 @@
         /// <summary>
         /// Discharge boxes cover the same media suffixes as the duplex-transfer boxes, including
         /// the singular Envelope and both HPTP and Transparency. Keep the two lists in step when
-        /// adding a media type.
+        /// adding a media type, and add its row to NameMediaBoxes, or a screen reader cannot tell
+        /// what the new boxes are for.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBox_Discharge_Plain;
         private System.Windows.Forms.ComboBox comboBox_Discharge_Light;
@@ -509,7 +516,7 @@
         /// Each remaining device-wide setting gets one panel, one label and one combo box. These
         /// are mottle prevention, CaCO3 paper, talc paper, the two backgrounds, optimize
         /// transparency, tray 1, fuser temperature, re-transfer, pre-rotation, long paper, belt
-        /// contact and registration.
+        /// contact and registration. A new setting also needs a line in NameSettingBoxes.
         /// </summary>
         private System.Windows.Forms.Panel panel_Mottle_Prevention;
         private System.Windows.Forms.Label label_Mottle_Prevention;
@@ -570,7 +577,7 @@
         /// <summary>
         /// The rows for HPGlossy220, HPCover200, HPMatte200, Intermediate and ExtraHeavy each have
         /// a label, a panel and five combo boxes declared in groups by kind rather than by media
-        /// type.
+        /// type. NameMediaBoxes lists the same boxes row by row.
         /// </summary>
         private Label label_HPGlossy220;
         private Label label_HPCover200g;
@@ -614,14 +621,20 @@
 
         /// <summary>
         /// Parameterless constructor, the form the Windows Forms designer needs. It builds the
-        /// controls only and leaves _theDevice, _view, _dsm, _mapper and _resourceMgr null, so the
-        /// page has no data source until the device constructor runs.
+        /// controls and ties the drop-downs to their labels, but leaves _theDevice, _view, _dsm,
+        /// _mapper and _resourceMgr null, so the page has no data source until the device
+        /// constructor runs.
         /// </summary>
         public PrintModesControl()
         {
             // The device constructor relies on this call having finished, which its ": this()"
             // chain guarantees before its own body starts.
             InitializeComponent();
+
+            // Needs the controls to exist, but not their final texts: the names are rebuilt
+            // whenever a label's text changes.
+            NameMediaBoxes();
+            NameSettingBoxes();
         }
         /// <summary>
         /// Get the pertinent tools objects.
@@ -663,7 +676,218 @@
             // ComboBoxEnumEntryMapper is the class supplied to easily populate the dropdown lists and set the current value.
             _mapper = new ComboBoxEnumEntryMapper(device, _dsm, _resourceMgr);
             // call ProcessUIElements to bring value from the device and populate the UI elements in the tab.
+            // Any label text it sets also reaches the accessible names of the drop-downs.
             ProcessUIElements(false);
         } // PrintModesControl( Com.HP.App.HPToolkit.HPDevice.ClientDevice device )
+
+        /// <summary>
+        /// Names the boxes of the media grid, one call per row. The pairs are written out because
+        /// the label and box names do not always share a suffix.
+        /// </summary>
+        private void NameMediaBoxes()
+        {
+            NameMediaRow(label_Plain,
+                comboBox_Fusing_Plain, comboBox_Transfer_Plain, comboBox_Toner_Plain,
+                comboBox_DuplexTransfer_Plain, comboBox_Discharge_Plain);
+            NameMediaRow(label_Preprinted,
+                comboBox_Fusing_Preprinted, comboBox_Transfer_Preprinted, comboBox_Toner_Preprinted,
+                comboBox_DuplexTransfer_Preprinted, comboBox_Discharge_Preprinted);
+            NameMediaRow(label_Letterhead,
+                comboBox_Fusing_Letterhead, comboBox_Transfer_Letterhead, comboBox_Toner_Letterhead,
+                comboBox_DuplexTransfer_Letterhead, comboBox_Discharge_Letterhead);
+            NameMediaRow(label_Prepunched,
+                comboBox_Fusing_Prepunched, comboBox_Transfer_Prepunched, comboBox_Toner_Prepunched,
+                comboBox_DuplexTransfer_Prepunched, comboBox_Discharge_Prepunched);
+            NameMediaRow(label_Light,
+                comboBox_Fusing_Light, comboBox_Transfer_Light, comboBox_Toner_Light,
+                comboBox_DuplexTransfer_Light, comboBox_Discharge_Light);
+            NameMediaRow(label_Heavy,
+                comboBox_Fusing_Heavy, comboBox_Transfer_Heavy, comboBox_Toner_Heavy,
+                comboBox_DuplexTransfer_Heavy, comboBox_Discharge_Heavy);
+            NameMediaRow(label_Cardstock,
+                comboBox_Fusing_Cardstock, comboBox_Transfer_Cardstock, comboBox_Toner_Cardstock,
+                comboBox_DuplexTransfer_Cardstock, comboBox_Discharge_Cardstock);
+            NameMediaRow(label_HPPC,
+                comboBox_Fusing_HPPC, comboBox_Transfer_HPPC, comboBox_Toner_HPPC,
+                comboBox_DuplexTransfer_HPPC, comboBox_Discharge_HPPC);
+            NameMediaRow(label_Bonds,
+                comboBox_Fusing_Bond, comboBox_Transfer_Bond, comboBox_Toner_Bond,
+                comboBox_DuplexTransfer_Bond, comboBox_Discharge_Bond);
+            NameMediaRow(label_Color,
+                comboBox_Fusing_Color, comboBox_Transfer_Color, comboBox_Toner_Color,
+                comboBox_DuplexTransfer_Color, comboBox_Discharge_Color);
+            NameMediaRow(label_Recycled,
+                comboBox_Fusing_Recycled, comboBox_Transfer_Recycled, comboBox_Toner_Recycled,
+                comboBox_DuplexTransfer_Recycled, comboBox_Discharge_Recycled);
+            NameMediaRow(label_LG,
+                comboBox_Fusing_LG, comboBox_Transfer_LG, comboBox_Toner_LG,
+                comboBox_DuplexTransfer_LG, comboBox_Discharge_LG);
+            NameMediaRow(label_Glossy,
+                comboBox_Fusing_Glossy, comboBox_Transfer_Glossy, comboBox_Toner_Glossy,
+                comboBox_DuplexTransfer_Glossy, comboBox_Discharge_Glossy);
+            NameMediaRow(label_HG,
+                comboBox_Fusing_HG, comboBox_Transfer_HG, comboBox_Toner_HG,
+                comboBox_DuplexTransfer_HG, comboBox_Discharge_HG);
+            NameMediaRow(label_HPPPP,
+                comboBox_Fusing_HPPPP, comboBox_Transfer_HPPPP, comboBox_Toner_HPPPP,
+                comboBox_DuplexTransfer_HPPPP, comboBox_Discharge_HPPPP);
+            NameMediaRow(label_Labels,
+                comboBox_Fusing_Labels, comboBox_Transfer_Labels, comboBox_Toner_Labels,
+                comboBox_DuplexTransfer_Labels, comboBox_Discharge_Labels);
+            NameMediaRow(label_Envelopes,
+                comboBox_Fusing_Envelopes, comboBox_Transfer_Envelopes, comboBox_Toner_Envelopes,
+                comboBox_DuplexTransfer_Envelope, comboBox_Discharge_Envelope);
+            NameMediaRow(label_HeavyEnvelope,
+                comboBox_Fusing_HeavyEnvelope, comboBox_Transfer_HeavyEnvelope, comboBox_Toner_HeavyEnvelope,
+                comboBox_DuplexTransfer_HeavyEnvelope, comboBox_Discharge_HeavyEnvelope);
+            NameMediaRow(label_Rough,
+                comboBox_Fusing_Rough, comboBox_Transfer_Rough, comboBox_Toner_Rough,
+                comboBox_DuplexTransfer_Rough, comboBox_Discharge_Rough);
+            NameMediaRow(label_HPTP,
+                comboBox_Fusing_HPTP, comboBox_Transfer_HPTP, comboBox_Toner_HPTP,
+                comboBox_DuplexTransfer_HPTP, comboBox_Discharge_HPTP);
+            NameMediaRow(label_Transparency,
+                comboBox_Fusing_Transparency, comboBox_Transfer_Transparency, comboBox_Toner_Transparency,
+                comboBox_DuplexTransfer_Transparency, comboBox_Discharge_Transparency);
+            NameMediaRow(label_Extra_Heavy,
+                comboBox_Fusing_ExtraHeavy, comboBox_Transfer_ExtraHeavy, comboBox_Toner_ExtraHeavy,
+                comboBox_DuplexTransfer_ExtraHeavy, comboBox_Discharge_ExtraHeavy);
+            NameMediaRow(label_Intermediate,
+                comboBox_Fusing_Intermediate, comboBox_Transfer_Intermediate, comboBox_Toner_Intermediate,
+                comboBox_DuplexTransfer_Intermediate, comboBox_Discharge_Intermediate);
+            NameMediaRow(label_HPMatte200,
+                comboBox_Fusing_HPMatte200, comboBox_Transfer_HPMatte200, comboBox_Toner_HPMatte200,
+                comboBox_DuplexTransfer_HPMatte200, comboBox_Discharge_HPMatte200);
+            NameMediaRow(label_HPCover200g,
+                comboBox_Fusing_HPCover200, comboBox_Transfer_HPCover200, comboBox_Toner_HPCover200,
+                comboBox_DuplexTransfer_HPCover200, comboBox_Discharge_HPCover200);
+            NameMediaRow(label_HPGlossy220,
+                comboBox_Fusing_HPGlossy220, comboBox_Transfer_HPGlossy220, comboBox_Toner_HPGlossy220,
+                comboBox_DuplexTransfer_HPGlossy220, comboBox_Discharge_HPGlossy220);
+        } // NameMediaBoxes()
+
+        /// <summary>
+        /// Names the device-wide drop-downs, each after its own single label.
+        /// </summary>
+        private void NameSettingBoxes()
+        {
+            BoxCaption.Attach(label_BackgroundToner, null, comboBox_BackgroundToner);
+            BoxCaption.Attach(label_ExtraCleaning, null, comboBox_ExtraCleaning);
+            BoxCaption.Attach(label_TrailingEdgeFull, null, comboBox_TrailingEdgeFull);
+            BoxCaption.Attach(label_TrailingEdgeHalf, null, comboBox_TrailingEdgeHalf);
+            BoxCaption.Attach(label_Mottle_Prevention, null, comboBox_Mottle_Prevention);
+            BoxCaption.Attach(label_CaCO3_Paper, null, comboBox_CaCO3_Paper);
+            BoxCaption.Attach(label_Talc_Paper, null, comboBox_Talc_Paper);
+            BoxCaption.Attach(label_Background_1, null, comboBox_Background_1);
+            BoxCaption.Attach(label_Background_2, null, comboBox_Background_2);
+            BoxCaption.Attach(label_Optimize_Transparency, null, comboBox_Optimize_Transparency);
+            BoxCaption.Attach(label_Tray_1, null, comboBox_Tray_1);
+            BoxCaption.Attach(label_Fuser_Temp, null, comboBox_Fuser_Temp);
+            BoxCaption.Attach(label_Re_transfer, null, comboBox_Re_transfer);
+            BoxCaption.Attach(label_Pre_rotation, null, comboBox_Pre_rotation);
+            BoxCaption.Attach(label_Long_Paper, null, comboBox_Long_Paper);
+            BoxCaption.Attach(label_Belt_Contact, null, comboBox_Belt_Contact);
+            BoxCaption.Attach(label_Registration, null, comboBox_Registration);
+        } // NameSettingBoxes()
+
+        /// <summary>
+        /// Ties the five boxes of one media row to the row label and the column headings.
+        /// </summary>
+        private void NameMediaRow(Label media, ComboBox fusing, ComboBox transfer, ComboBox toner,
+            ComboBox duplexTransfer, ComboBox discharge)
+        {
+            BoxCaption.Attach(media, Label_Fusing, fusing);
+            BoxCaption.Attach(media, label_Transfer, transfer);
+            BoxCaption.Attach(media, label_Toner1, toner);
+            BoxCaption.Attach(media, label_DuplexTransfer, duplexTransfer);
+            BoxCaption.Attach(media, label_Discharge, discharge);
+        } // NameMediaRow()
+
+        /// <summary>
+        /// Keeps the accessible name of one drop-down equal to the text of the labels that
+        /// describe it. The labels' TextChanged events hold the instance, so it lives as long as
+        /// the page's controls do.
+        /// </summary>
+        private sealed class BoxCaption
+        {
+            private readonly Label _row;
+            // Null for a device-wide setting, which has only one label.
+            private readonly Label _column;
+            private readonly ComboBox _box;
+
+            private BoxCaption(Label row, Label column, ComboBox box)
+            {
+                _row = row;
+                _column = column;
+                _box = box;
+            }
+
+            /// <summary>
+            /// Names the box now and again after every change of a label's text.
+            /// </summary>
+            public static void Attach(Label row, Label column, ComboBox box)
+            {
+                BoxCaption caption = new BoxCaption(row, column, box);
+                row.TextChanged += new EventHandler(caption.Label_TextChanged);
+                if (column != null)
+                {
+                    column.TextChanged += new EventHandler(caption.Label_TextChanged);
+                }
+                caption.UpdateName();
+            }
+
+            private void Label_TextChanged(object sender, EventArgs e)
+            {
+                UpdateName();
+            }
+
+            private void UpdateName()
+            {
+                string name = SpokenText(_row);
+                string column = _column == null ? "" : SpokenText(_column);
+                if (name.Length > 0 && column.Length > 0)
+                {
+                    name += ", ";
+                }
+                name += column;
+                // Null, unlike an empty string, leaves the framework free to find a name itself.
+                _box.AccessibleName = name.Length > 0 ? name : null;
+            }
+
+            /// <summary>
+            /// Label text without access-key marks, line breaks or a closing colon.
+            /// </summary>
+            private static string SpokenText(Label label)
+            {
+                string raw = label.Text;
+                System.Text.StringBuilder text = new System.Text.StringBuilder(raw.Length);
+                Boolean gap = false;
+                for (int i = 0; i < raw.Length; i++)
+                {
+                    char c = raw[i];
+                    if (c == '&' && label.UseMnemonic)
+                    {
+                        // A single ampersand only marks the access key; a doubled one shows as one.
+                        if (i + 1 == raw.Length || raw[i + 1] != '&')
+                        {
+                            continue;
+                        }
+                        i++;
+                    }
+                    if (char.IsWhiteSpace(c))
+                    {
+                        gap = text.Length > 0;
+                        continue;
+                    }
+                    if (gap)
+                    {
+                        text.Append(' ');
+                        gap = false;
+                    }
+                    text.Append(c);
+                }
+                return text.ToString().TrimEnd(':', ' ');
+            }
+        } // class BoxCaption
     }
 }
